ModifierManager handles pickup, selection and expiry correctly, but its logic is harder to follow than the rules it carries. The per-frame update mixes two unrelated jobs, and the random choice of a type spreads its conditions over nested loops. The two modifiers that are used at once repeat the same steps, and the cap check and the selection toggle are wordier than they need to be. Make each rule appear once and read plainly, so that a later change to it is made in one place. Nothing may change in play: same random draws, event order, cap, log messages and view calls.

The rules in this class are small, but several are written in a longer form than they need. I want to tidy the path from pickup to selection without altering anything a player, a listener or the view can notice. CombatActionProcessor drives the selection and Simulator drives the per-frame update, so the public methods keep their names and signatures.

The largest knot is OnUpdate. It first walks the held modifiers backwards, removing the finished ones and updating the rest, and then goes on to a second job: advancing the pickup timers and turning expired ones into modifiers. The two parts share only deltaTime. I split them into UpdateModifiers and UpdatePickUpTimers, with OnUpdate calling them in that order. The order matters: a modifier created by an expiring timer is not updated in the frame it appears, because the held modifiers have already been walked. Swapping the calls would give it an extra update.

Within the timer half, the outer check that the list is not empty does nothing useful, since the loop over an empty list simply does not run. The loop also indexes the same element four times, and a second loop calls RemoveAt(0) once per expired timer. Timers all start at zero and receive the same delta, so the expired ones sit at the front. RemoveRange(0, expiredCount) says that directly, and with a count of zero it is a harmless no-op.

Take timers at 2.9 and 1.0, a limit of 3 and a delta of 0.2. Today they become 3.1 and 1.2, the first one reaches AddModifier, removeIndex ends at 1 and one RemoveAt(0) leaves only the 1.2 timer. In the new form the times are the same, expiredCount ends at 1 and RemoveRange(0, 1) leaves the same single timer. If both had passed 3, both would be granted oldest first and both dropped, before and after.

A tempting alternative is to remove each timer at the moment it expires. I avoid it because AddModifier runs inside the loop and listeners are told about the new modifier from there. At present an expired timer is still in the list at that point, so it still counts against the cap if a listener asks for another pickup. Removing it earlier would free a slot sooner. I also keep the indexed loop rather than a foreach, because a foreach would throw if such a listener did append a timer. The comment now records why the removal waits.

The random choice is the other place where structure hides the rule. The inner loop redraws while the type is held or pending, and the outer loop redraws while it is locked. Both reactions are identical: draw again. So there is really one condition, that a drawn type must be neither held, pending nor locked, and I put it in CanDrawType with a single loop around the draw.

The sequence of draws must not shift, because the generator is handed in and probably matters for reproducing a fight. Suppose Emp is held, OverCharge is locked, and the generator yields Emp, OverCharge and then BattleRadar. Today the inner loop rejects Emp, lets OverCharge through, the outer loop rejects that, and a fresh inner pass accepts BattleRadar: three draws. The single loop rejects Emp, rejects OverCharge and accepts BattleRadar: three draws and the same result. In general every rejected draw leads to exactly one more draw in both forms.

Counting the enum values moves in front of the loop, since that number cannot change between draws. The tutorial shortcut stays ahead of everything and still consumes no draw. The null test on _lockedModifiers also stays, as null means that nothing is locked. One property I leave alone: if every type were held, pending or locked, neither form would ever finish. Changing that would mean deciding what to grant instead, which is a gameplay question and not part of a tidy-up.

TryAddingModifier puts its main path inside an if and the short refusal in a distant else. I turn the check around so the refusal comes first and returns, still logging and still stopping the collector emphasis effects. The nullable argument is then resolved with modifierType ?? SolveModifierType(), which replaces the null test, the reassignment and three uses of .Value. The right-hand side of ?? runs only when the argument is null, so an explicit type still costs no random draw. The timer is still added before the view effect starts, and both get the same number before the counter goes up. The comment there says that the timer is compared in OnUpdate, so it has to name UpdatePickUpTimers instead.

The cap check itself is an if that returns true followed by a return of false. Returning the comparison is the same thing, and the strict less-than stays. With a limit of 3, two held modifiers and one pending timer give 3 < 3, which is false, so the pickup is refused as before.

In HandleModifierSelected, a nullable previousModifierType exists only to answer whether the tapped type was the selected one. Its null comparison is redundant too, because a null nullable already differs from any type. I replace it with a wasSelected flag. It has to be computed before DeselectModifier runs, since that call clears the selection, and a short comment says so. With Emp selected, tapping Emp gives wasSelected true and only deselects, while tapping BattleRadar gives false, so it deselects and then selects. With nothing selected the flag is false and the tap goes straight to selecting. Both log messages stay where they are.

SelectModifier has two branches, one for OverCharge and one for BattleRadar, whose bodies are the same two calls with the zero vector. One condition joined with || covers both. I considered routing this through TrySetPositionForModifier, which its neighbouring comment mentions, but that method probably treats the tutorial differently, so sharing it could alter when these modifiers are used. Keeping the direct calls avoids that question. I also leave the surrounding nesting in this method alone, as it carries no repeated rule.

Tests would be most useful where order and counts matter. A scripted generator should show that held, pending and locked types are each skipped at a cost of one draw, and that an explicit type costs none. For the timers, a case with one of two expiring, one with both expiring and one with an empty list would pin the front removal. A listener that requests a pickup while a modifier is being added would pin the cap behaviour during expiry.

For selection, I would check the three toggle cases and confirm that OverCharge and BattleRadar each raise OnModifierPlaced once with the zero vector, while another type raises only OnModifierSelected on selection. At the cap, a refused request should stop the emphasis effects, start no timer and leave the pickup number where it was. All of these expectations hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -135,29 +135,32 @@
         /// </summary>
         public void TryAddingModifier(CombatBuilding building = null, CombatModifierType? modifierType = null)
         {
-            if (CheckIfCanAddModifier())
-            {
-                // This raw config value goes only to the view's effect; the timer itself is
-                // compared against _modifierPickUpTime in OnUpdate.
-                var time = Conf.Instance.CombatConstant.ModifierPickUpTime;
-                if (modifierType == null)
-                {
-                    modifierType = SolveModifierType();
-                }
-                _modifierPickUpTimers.Add(new Timer(new FInt(0), modifierType.Value, _acquiredModifiersCount));
-                CombatLog.Debug("Adding pickup timer for " + modifierType.Value);
-                FVector position = building != null ? building.BuildingModel.CenterPosition : new FVector();
-                _view.InstantiatePickupEffect(modifierType.Value,position, time, _acquiredModifiersCount);
-                _acquiredModifiersCount++;
-            }
-            else
+            if (!CheckIfCanAddModifier())
             {
                 CombatLog.Debug("Could not fit anymore modifiers");
                 _combatBuildingManager.StopCollectorEmphasisEffects();
-            }
+                return;
+            }
+
+            // This raw config value goes only to the view's effect; the timer itself is compared
+            // against _modifierPickUpTime in UpdatePickUpTimers.
+            var time = Conf.Instance.CombatConstant.ModifierPickUpTime;
+            var type = modifierType ?? SolveModifierType();
+            _modifierPickUpTimers.Add(new Timer(new FInt(0), type, _acquiredModifiersCount));
+            CombatLog.Debug("Adding pickup timer for " + type);
+            FVector position = building != null ? building.BuildingModel.CenterPosition : new FVector();
+            _view.InstantiatePickupEffect(type, position, time, _acquiredModifiersCount);
+            _acquiredModifiersCount++;
         }
 
         public void OnUpdate(FInt deltaTime)
+        {
+            // Held modifiers go first, so one granted by a timer is not updated in the same call.
+            UpdateModifiers(deltaTime);
+            UpdatePickUpTimers(deltaTime);
+        }
+
+        private void UpdateModifiers(FInt deltaTime)
         {
             // Iterating backwards keeps indexes valid across RemoveAt. A modifier found done is
             // removed without another update.
@@ -173,29 +176,28 @@
                     modifier.OnUpdate(deltaTime);
                 }
             }
-
+        }
+
+        private void UpdatePickUpTimers(FInt deltaTime)
+        {
             // Every timer starts at zero and gets the same delta, so older timers always expire
-            // first. The expired ones are therefore the first removeIndex entries, and removing
-            // index zero that many times drops exactly those. For example, with timers at 2.9, 1.0
-            // and a limit of 3, a delta of 0.2 expires only the first timer, and one RemoveAt(0)
-            // follows.
-            if (_modifierPickUpTimers.Count > 0)
-            {
-                int removeIndex = 0;
-                for (var i = 0; i < _modifierPickUpTimers.Count; i++)
-                {
-                    _modifierPickUpTimers[i].Time += deltaTime;
-                    if (_modifierPickUpTimers[i].Time >= _modifierPickUpTime)
-                    {
-                        AddModifier(_modifierPickUpTimers[i].ModifierType, _modifierPickUpTimers[i].ModifierNumber);
-                        removeIndex++;
-                    }
-                }
-                for (var i = 0; i < removeIndex; i++)
-                {
-                    _modifierPickUpTimers.RemoveAt(0);
-                }
-            }
+            // first. The expired ones are therefore the first expiredCount entries. For example,
+            // with timers at 2.9, 1.0 and a limit of 3, a delta of 0.2 expires only the first
+            // timer, and one entry is dropped from the front.
+            // Expired timers stay in the list until the loop ends, so they still count against the
+            // cap while OnModifierAdded runs.
+            var expiredCount = 0;
+            for (var i = 0; i < _modifierPickUpTimers.Count; i++)
+            {
+                var timer = _modifierPickUpTimers[i];
+                timer.Time += deltaTime;
+                if (timer.Time >= _modifierPickUpTime)
+                {
+                    AddModifier(timer.ModifierType, timer.ModifierNumber);
+                    expiredCount++;
+                }
+            }
+            _modifierPickUpTimers.RemoveRange(0, expiredCount);
         }
 
         /// <summary>
@@ -204,14 +206,14 @@
         /// </summary>
         public void HandleModifierSelected(CombatModifierType type)
         {
-            CombatModifierType? previousModifierType = null;
+            // Must be read before DeselectModifier, which clears the selection.
+            var wasSelected = _selectedModifier != null && _selectedModifier.ModifierType == type;
             if (_selectedModifier != null)
             {
                 CombatLog.Debug("Deselecting modifier");
-                previousModifierType = _selectedModifier.ModifierType;
                 DeselectModifier();
             }
-            if (previousModifierType == null || previousModifierType != type)
+            if (!wasSelected)
             {
                 CombatLog.Debug("Selecting modifier");
                 SelectModifier(type);
@@ -235,16 +237,11 @@
                     OnModifierSelected();
                     // OverCharge and BattleRadar are used at once at the zero vector, without
                     // waiting for a position from TrySetPositionForModifier.
-                    if (type == CombatModifierType.OverCharge)
+                    if (type == CombatModifierType.OverCharge || type == CombatModifierType.BattleRadar)
                     {
                         OnModifierPlaced(FVector.zero);
                         PlaceModifier(FVector.zero);
                     }
-                    else if (type == CombatModifierType.BattleRadar)
-                    {
-                        OnModifierPlaced(FVector.zero);
-                        PlaceModifier(FVector.zero);
-                    }
                 }
                 else
                 {
@@ -278,9 +275,7 @@
         {
             // Pending pickups count against the cap. For example, if the limit were 3, two held
             // modifiers and one running timer would block another pickup.
-            if (_instantiatedModifiers.Count + _modifierPickUpTimers.Count < CombatSettings.MaxModifiers)
-                return true;
-            return false;
+            return _instantiatedModifiers.Count + _modifierPickUpTimers.Count < CombatSettings.MaxModifiers;
         }
 
         private void AddModifier(CombatModifierType modifierType, int modifierNumber)
@@ -293,28 +288,33 @@
         }
 
         /// <summary>
-        /// Tutorial mode always yields Emp. Otherwise, the inner loop redraws until the type is
-        /// neither held nor pending, and the outer loop redraws again if that type is locked.
+        /// A random draw may yield a type only while it is neither held, nor pending, nor locked.
+        /// </summary>
+        private bool CanDrawType(CombatModifierType type)
+        {
+            var isHeld = _instantiatedModifiers.Any(m => m.ModifierType == type);
+            var isPending = _modifierPickUpTimers.Any(t => t.ModifierType == type);
+            var isLocked = _lockedModifiers != null && _lockedModifiers.Contains(type);
+            return !isHeld && !isPending && !isLocked;
+        }
+
+        /// <summary>
+        /// Tutorial mode always yields Emp. Otherwise, types are drawn at random until CanDrawType
+        /// accepts one.
         /// </summary>
         private CombatModifierType SolveModifierType()
         {
             if(TutorialMode)
                 return CombatModifierType.Emp;
+            var modifierTypesLength = Enum.GetValues(typeof(CombatModifierType)).Length;
             CombatModifierType type;
             do
             {
-                do
-                {
-                    var modifierTypesLength = Enum.GetValues(typeof(CombatModifierType)).Length;
-                    // Draws from zero up to the number of enum values, then casts the index
-                    // straight to the enum.
-                    var modifierId = _randomGenerator.GetNext(0, modifierTypesLength);
-                    type = (CombatModifierType) modifierId;
-                }
-                while (_instantiatedModifiers.Any(m => m.ModifierType == type)
-                       || _modifierPickUpTimers.Any(m => m.ModifierType == type));
-            } 
-            while (_lockedModifiers != null && _lockedModifiers.Contains(type));
+                // Draws from zero up to the number of enum values, then casts the index straight
+                // to the enum.
+                type = (CombatModifierType) _randomGenerator.GetNext(0, modifierTypesLength);
+            }
+            while (!CanDrawType(type));
             
 
             return type;
